The rewarded-ad panel that goes through the TGSDK does not settle a show's result reliably. The SDK callbacks are hooked only after ShowAd, so a result reported during the show call is missed. A result is delivered to whichever panel hooked the callbacks last, even one that is being destroyed, and nothing stops a second success report from paying the reward twice. A success leaves the state at Null, and a failure leaves the player with no retry button. Each show should resolve exactly once, on the panel that asked for it. The outcome should be recorded, and after a failure the player should be able to retry.

The panel arms polling in ShowRewardedAd, and Update waits for CouldShowAd on the scene id. Once the ad is ready, Update clears _isStart, calls Together.TGSDK.ShowAd and only then assigns OnAdShowSuccess and OnAdShowFailed to the SDK's AdShowSuccessCallback and AdShowFailedCallback. Those callbacks are static members of the SDK, and the instance methods are bound to this particular panel. The comment at that spot admits the consequence: the instance that showed last receives the results.

Several problems follow from this. The first is ordering. If the SDK reports the result while ShowAd is still running, for example when it fails at once, the handler in place at that moment is whatever an earlier show left behind, or nothing. The result then goes to a stale panel or is lost. Hooking the callbacks before ShowAd removes that gap.

The second is lifetime. The panel destroys itself in closeThisPanel, but the SDK keeps holding delegates that point at it. A result that arrives for a destroyed panel runs OnAdShowSuccess against dead GameObjects, or pays a reward nobody asked for at that moment.

The third is repetition. Nothing in OnAdShowSuccess remembers that the show has already been settled. If the SDK reports success twice for one show, the butterflies or gold beans are paid twice. With recoveryType 0, each report calls loginStartMode.butterflyFix with the recovery amount, and each also rewrites savingAdShowTime.

The last two are gaps in the recorded outcome. The doc comment on OnAdShowSuccess states plainly that _playAdsState stays Null after a paid reward. Anything that reads mPlayADState cannot tell a finished ad from a request that never started. OnAdShowFailed only records Failed. If the player waited at least one frame before the show, Update's waiting branch has already hidden ADRetryBuffingButton, and nothing shows it again after the failure. The timeout path does show it again, so the failure path is simply the odd one out.

My fix routes the results through one static slot, _pendingShow, which holds the panel whose ad is on screen and still owes a result. I add two private static forwarders, ForwardAdShowSuccess and ForwardAdShowFailed. Each reads the slot, clears it, and hands the result to that panel only if the panel is still alive. Update sets _pendingShow to this, assigns the forwarders to the SDK callbacks and only then calls ShowAd. The SDK never holds a reference to a panel, only to static methods. Because the slot is cleared before the call, a second report for the same show finds it empty and is dropped.

For the liveness check I rely on Unity's overloaded null comparison, which is true for a destroyed component. A panel destroyed between the show and the result therefore gets nothing. I also add OnDestroy, which empties the slot if it still points at this panel, so the static field does not keep a dead panel around. There I use object.ReferenceEquals, because during destruction I want a plain identity test rather than Unity's special null semantics.

The code suggests another way: keep binding the instance methods and add an "already handled" flag to each panel. That fixes the double payment, but the SDK would still call into destroyed panels, and the last-hooked-wins problem would remain. A delegate-equality check to unhook only our own handlers would depend on the exact delegate type the SDK declares, which I would rather not assume. Assigning a static method group works for whatever delegate type with a string parameter the SDK uses, just as the current instance method groups do.

I deliberately keep OnAdShowSuccess and OnAdShowFailed public and unguarded. Something may call them directly; the test that reads mPlayADState and expects Failed is probably driven through the SDK callback, but I do not want its outcome to depend on that. So the once-only rule lives in the forwarders, not in the handlers. OnAdShowFailed still sets Failed exactly as before, and it now also shows ADRetryBuffingButton again. Retry is already wired to ShowRewardedAd, so pressing it after a failure restarts the request the same way it does after a timeout. I update the comment in Awake and the file header to say so.

OnAdShowSuccess now starts by recording Finished, and its doc comment changes to match. I set it before the butterfly cap check. The ad did finish even when totalButterfly has reached 9999999 and nothing is paid, and the cap logic itself is not what this task is about. Skipped stays unused, because the SDK's callbacks as hooked here do not distinguish a skip.

ShowRewardedAd gains one guard: if this panel's ad is already pending, the call returns without re-arming polling. Without it, a second request while the first ad is on screen could reset the state to Null and start another show. It can be reached through the retry button, which only waiting frames hide and which stays visible when the ad is ready on the first polled frame, and the method is public besides.

Here is an example with recoveryType 0 and a success reported twice for one show. Today the state ends at Null and the reward is paid twice. With the new code, the first report clears _pendingShow, records Finished and pays once, and the second report finds the slot null and returns. Another example: a show preceded by waiting frames that ends in failure. Today the state is Failed and the retry button stays inactive, so the player is stuck on the panel. With the new code, the state is Failed and the button is active again. The third case is a panel destroyed while its result is still outstanding. OnDestroy empties the slot, so the late report reaches nobody.

One limitation remains. If a second panel shows an ad before the first one's result arrives, the slot moves to the second panel and the first result is treated as the second's. Only one ad can be on screen at a time, so I accept this. A test should drive a fake SDK through a success reported twice and check one payment and Finished. It should check Failed plus an active retry button after a failure, and no effect from a result that arrives after the panel is destroyed.

@@ -2,8 +2,10 @@
  * Runs the same reward flow as AdsManager through Together.TGSDK. Awake initializes and preloads,
  * ShowRewardedAd arms polling, and Update waits up to five seconds for CouldShowAd on the scene id
  * before showing the ad or timing out with LoadFaild. Results arrive through the SDK's success and
- * failure callbacks, which this instance hooks on each show. Success pays the reward and swaps to
- * the reward panel, and failure only records Failed. The retry button restarts the request.
+ * failure callbacks, which are hooked before each show and forwarded only to the panel whose ad is
+ * on screen, at most once per show; a result for a panel destroyed in the meantime is dropped.
+ * Success records Finished, pays the reward and swaps to the reward panel, and failure records
+ * Failed and brings the retry button back. The retry button restarts the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     /// Armed by ShowRewardedAd and cleared when the ad is shown or the wait times out.
     /// </summary>
     private bool _isStart;
+
+    /// <summary>
+    /// The panel whose ad is on screen and still owes a result. The SDK callbacks are static, so
+    /// results are routed through this slot instead of the panel that hooked them last.
+    /// </summary>
+    private static yomobAD _pendingShow;
 
     private float _timer;
     public GameObject _backCloseButton;
@@ -79,8 +87,8 @@
         Together.TGSDK.PreloadAd();
         _backCloseButton.GetComponent<Button>().onClick.AddListener(closeThisPanel);
         _closePanel.GetComponent<Button>().onClick.AddListener(closeThisPanel);
-        // Pressing retry after a time-out arms polling again, and Update hides the button again on
-        // the next frame it waits.
+        // Pressing retry after a time-out or a failed show arms polling again, and Update hides the
+        // button again on the next frame it waits.
         ADRetryBuffingButton.GetComponent<Button>().onClick.AddListener(ShowRewardedAd);
         rewardInform.SetActive(false);
         ADinformPanel.SetActive(true);
@@ -90,15 +98,20 @@
     /// </summary>
     public void ShowRewardedAd()
     {        
+        // An ad from this panel is already on screen and its result has not arrived yet.
+        if (_pendingShow == this)
+        {
+            return;
+        }
         _isStart = true;
         _playAdsState = PlayAdsState.Null;      
     }
     /// <summary>
-    /// Unlike the failure handler, this does not set _playAdsState, so it stays Null after a paid
-    /// reward.
+    /// Records Finished, as the failure handler records Failed, and then pays the reward.
     /// </summary>
     public void OnAdShowSuccess(string ret)
     {
+        _playAdsState = PlayAdsState.Finished;
         // Once the butterfly total reaches 9999999 nothing is paid, and the panels stay unchanged.
         if (loginStartMode.totalButterfly < 9999999)
         {
@@ -137,6 +150,46 @@
     {
         _playAdsState = PlayAdsState.Failed;
         Debug.Log("dsfa");
+        // The waiting frames hid the retry button; bring it back so the player can ask again.
+        ADRetryBuffingButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands the SDK's success result to the panel that showed the ad, at most once per show.
+    /// </summary>
+    private static void ForwardAdShowSuccess(string ret)
+    {
+        yomobAD target = _pendingShow;
+        _pendingShow = null;
+        // Unity's null check is also true for a panel destroyed since the show.
+        if (target == null)
+        {
+            return;
+        }
+        target.OnAdShowSuccess(ret);
+    }
+
+    /// <summary>
+    /// Hands the SDK's failure result to the panel that showed the ad, at most once per show.
+    /// </summary>
+    private static void ForwardAdShowFailed(string error)
+    {
+        yomobAD target = _pendingShow;
+        _pendingShow = null;
+        if (target == null)
+        {
+            return;
+        }
+        target.OnAdShowFailed(error);
+    }
+
+    void OnDestroy()
+    {
+        // A result that arrives after this panel is gone must not reach it.
+        if (object.ReferenceEquals(_pendingShow, this))
+        {
+            _pendingShow = null;
+        }
     }
 
     void Update()
@@ -153,11 +206,13 @@
             _isStart = false;
             _timer = 0f;
 
+            // The SDK's callbacks are static. They are hooked before the show, so a result reported
+            // during ShowAd itself is not missed, and they go through the forwarders, which deliver
+            // it to this panel only while its ad is pending and only once.
+            _pendingShow = this;
+            Together.TGSDK.AdShowSuccessCallback = ForwardAdShowSuccess;
+            Together.TGSDK.AdShowFailedCallback = ForwardAdShowFailed;
             Together.TGSDK.ShowAd(sceneid);
-            // The SDK's static callbacks are reassigned on every show, so the instance that showed
-            // last receives the results.
-            Together.TGSDK.AdShowSuccessCallback = OnAdShowSuccess;
-            Together.TGSDK.AdShowFailedCallback = OnAdShowFailed;
         }
         else
         {
